The two-step phone change can save the wrong number. After the original number is verified, the page moves to the second step but leaves that number in the entry, keeps the continue state set, and shows a commit button that is always usable. A user can press commit straight away and "change" the phone to the number it already was, or commit a new number whose code was never checked. Moving on should clear the entry and require a fresh code. Committing should only be possible once a different number has a validated code.

The view model serves both steps of the phone change with one Phone property and one CanContinue flag. In the first step the user types the current number, asks for a code, and ValidateCode sets CanContinue to true. That turns on NextCommand. GoToNext then only flips CommitButtonVisible to true and swaps VerifyPhoneImage. BindPhoneCommand is a plain Command with no CanExecute, and BindPhone writes whatever Phone holds into App.CurrentAccount.Phone before saving.

Three things go wrong together. First, GoToNext leaves Phone untouched, so the original number is still in the entry when the second step starts. Second, CanContinue stays true, so nothing records that the new number still needs its own code. Third, the commit button has no condition, so it works the moment it appears.

Here is the direct case. The user enters "13800000000", validates code "1234", and presses next. Phone is still "13800000000". Pressing commit right away sets the account phone to "13800000000" and saves it, which is a no-op presented as a success. If the user does type "13900000000" instead, commit is still enabled with no code ever sent or validated for that number. The header comment already admits Phone "holds whatever was entered last", and that is exactly the weakness.

There is a fourth problem. NextCommand's CanExecute reads only CanContinue. Once the new number's code is validated in step two, next becomes usable again, and running GoToNext a second time would act as if the user were starting step two over.

The fix must stay inside this view model and keep its public surface. The page class binds to it as ModelBoundContentPage<ChangePhoneViewModel>, and the edit page builds it with an object initializer that only sets Navigation. So Phone, CanContinue, NextCommand, BindPhoneCommand and CommitButtonVisible keep their names and types.

One option is to add a second property for the new number. That would need a new binding on the page, and the page probably binds a single entry to Phone. So I keep one Phone property and record the verified number in a private originalPhone field when the step changes.

GoToNext will return early if CommitButtonVisible is already true. Otherwise it stores Phone into originalPhone, shows the commit button, swaps the image, and sets Phone to null. That clears the entry for the new number.

Clearing the entry alone would not reset CanContinue, so the Phone setter now sets CanContinue to false after SetProperty. A code validated for one number should not count once the number changes. Typing in the entry, or the step change clearing it, therefore drops the continue state and re-queries the commands through the existing ChangeCanExecute call. The constructor already sets CanContinue to false, so the initial state is unchanged.

ValidateCode currently sets CanContinue to true for any text, even an empty one. I make it require a non-empty code and a non-empty Phone. I do not try to check the code itself, because this file has no verification call for it and inventing one would go beyond what I can ground. Its doc comment changes to match, and it still completes synchronously.

For the commit, BindPhoneCommand gets a CanExecute backed by a private CanBindPhone method. It requires all of these: the second step is showing, CanContinue is true, Phone is not blank, and Phone differs from originalPhone. BindPhone checks the same condition and returns without touching the account if it fails, because Command.Execute can be called without consulting CanExecute. NextCommand's CanExecute becomes CanContinue and not CommitButtonVisible, and its comment now names both setters that re-query it.

Bound buttons only re-query CanExecute when ChangeCanExecute is called. The CanContinue setter therefore now notifies BindPhoneCommand as well as NextCommand. CommitButtonVisible's setter notifies both, since both now read it. Phone changes reach the commands through the CanContinue assignment in its setter. The order during construction is safe: the getters create the commands lazily, and CanBindPhone only reads fields that are already set to their defaults. The header comment changes to describe the new flow instead of the old caveat.

With the new lines, the same example behaves differently. After next, Phone is null, originalPhone is "13800000000", CanContinue is false, and both buttons are disabled. Entering "13900000000" and validating "5678" gives CanContinue true, and CanBindPhone is true because the numbers differ, so commit writes "13900000000". Entering "13800000000" again in step two and validating a code leaves commit disabled, because Phone equals originalPhone. Editing the number after validating turns commit off until a code is validated again.

One edge case is the two-way binding pushing an empty string back after Phone is cleared. That only runs the setter again, which keeps CanContinue false and changes nothing else. SendCode still sends to Phone, which after the step change is the new number, as intended. A test should pin down these cases: GoToNext clears Phone and CanContinue; commit is not executable in step two until a code is validated for a different, non-empty number; changing Phone after validation disables both commands; next cannot run twice; and BindPhone leaves App.CurrentAccount.Phone alone when its condition is not met.

@@ -3,7 +3,8 @@
  * CanContinue turning true enables NextCommand. GoToNext then swaps the illustration and shows the
  * commit button for the second step. BindPhoneCommand writes Phone into the current account, saves
  * it through the authentication service and pops back to the root page. Phone is the same property
- * in both steps, so at commit time it holds whatever was entered last.
+ * in both steps; moving on remembers the verified original number and clears the entry, and the
+ * commit stays disabled until a different number has been entered and its code validated.
  */
 using CylaLia.Helpers;
 using CylaLia.Models;
@@ -40,13 +41,16 @@
             }
         }
         /// <summary>
-        /// Sets CanContinue to true whatever text is passed. The method contains no await, so it
-        /// completes synchronously.
+        /// Sets CanContinue to true once a code has been entered for a non-empty Phone. The method
+        /// contains no await, so it completes synchronously.
         /// </summary>
         public async Task ValidateCode(string text)
         {
-            CanContinue = true;
+            CanContinue = !string.IsNullOrWhiteSpace(Phone) && !string.IsNullOrWhiteSpace(text);
         }
+
+        // The number verified in the first step, kept once the page has moved to the second step.
+        string originalPhone;
 
         string phone;
         public string Phone
@@ -55,6 +59,8 @@
             set
             {
                 SetProperty(ref phone, value);
+                // A code validated for a different number no longer counts.
+                CanContinue = false;
             }
         }
 
@@ -75,6 +81,7 @@
                 SetProperty(ref canContinue, value);
                 // A button with a command is enabled by the command, so it follows CanContinue too.
                 ((Command)NextCommand).ChangeCanExecute();
+                ((Command)BindPhoneCommand).ChangeCanExecute();
             }
         }
         string verifyPhoneImage;
@@ -89,32 +96,48 @@
         ICommand nextCommand;
         public ICommand NextCommand
         {
-            // The command is created on first read. Its CanExecute reads CanContinue live, so
-            // bound buttons re-query it only when ChangeCanExecute is called from the setter.
-            get { return nextCommand ?? (nextCommand = new Command(GoToNext, () => CanContinue)); }
+            // The command is created on first read. Its CanExecute reads CanContinue and
+            // CommitButtonVisible live, so bound buttons re-query it only when ChangeCanExecute is
+            // called from their setters.
+            get { return nextCommand ?? (nextCommand = new Command(GoToNext, () => CanContinue && !CommitButtonVisible)); }
         }
 
         ICommand bindPhoneCommand;
         public ICommand BindPhoneCommand
         {
-            get { return bindPhoneCommand ?? (bindPhoneCommand = new Command(async () => await BindPhone())); }
+            get { return bindPhoneCommand ?? (bindPhoneCommand = new Command(async () => await BindPhone(), CanBindPhone)); }
         }
 
         async Task BindPhone()
         {
+            if (!CanBindPhone())
+                return;
             // The second step's number is the new one.
             App.CurrentAccount.Phone = Phone;
             await App.CurrentApp.AuthenticationService.UpdateAccount(App.CurrentAccount, true);
             await Navigation.PopToRootAsync();
         }
+
         /// <summary>
-        /// Moves the page to the second step. Phone is not cleared here, so the first number stays
-        /// in the entry until the user replaces it.
+        /// Committing needs the second step, a validated code and a number other than the original.
+        /// </summary>
+        bool CanBindPhone()
+        {
+            return CommitButtonVisible && CanContinue
+                && !string.IsNullOrWhiteSpace(Phone) && Phone != originalPhone;
+        }
+        /// <summary>
+        /// Moves the page to the second step. The verified number is kept aside and Phone is
+        /// cleared, which also resets CanContinue until a code is validated for the new number.
         /// </summary>
         private void GoToNext()
         {
+            if (CommitButtonVisible)
+                return;
+            originalPhone = Phone;
             CommitButtonVisible = true;
             VerifyPhoneImage = "verify_new_phone.png";
+            Phone = null;
         }
 
         bool commitButtonVisible;
@@ -124,6 +147,8 @@
             set
             {
                 SetProperty(ref commitButtonVisible, value);
+                ((Command)NextCommand).ChangeCanExecute();
+                ((Command)BindPhoneCommand).ChangeCanExecute();
             }
         }
 
